Once a queued product label is marked as printed, it drops out of the pending list and cannot be reached again through this class. If the paper jams or the labels come out unreadable, the only way to print them again is to queue the product a second time, which leaves a duplicate row.

We want to list a terminal's already printed labels created since a given moment, newest first, and to put a chosen one back among the pending labels. Queueing, listing pending labels and marking labels as printed must keep working exactly as they do today.

The queue has two states, and the code only moves a row in one direction. ImprimirPadrao inserts each label with StatusImpressao '0', GetAllEtiquetas selects the rows where StatusImpressao = 0, and UpdateEtiqueta writes '1'. Nothing here writes '0' to a row that already exists, and nothing reads the rows that hold 1. Marking a label as printed is therefore final as far as this class is concerned.

That is a real gap, because the mark only says that the label was handed over, not that a usable label came out. In the services controller, the rows returned by GetAllEtiquetas are passed straight to UpdateEtiqueta in a ForEach. If the printer jams after that, the rows are already out of the pending list. The information needed to print them is still in PrintTag, but no method gives access to it.

The workaround is to call ImprimirPadrao again. That inserts a fresh row with its own newid(), so the table ends up with two rows for one label request, and the caller has to rebuild the item first. Setting the existing row back to pending is cheaper and more accurate, since that row already holds the code, price, quantity and terminal that were asked for.

Resetting the status alone is not enough, because the update finds its row by item.ID. The insert lets the database generate that value and does not hand it back, so whoever queued the label does not know it. A client that did not keep the items from its earlier listing has no way to name the row. For this reason I need two operations: GetEtiquetasImpressas, which finds printed rows together with their IDs, and ReimprimirEtiqueta, which returns one of them to the queue.

For the reset I consider a boolean parameter on UpdateEtiqueta, but a call such as UpdateEtiqueta(item, false) says little at the call site. Changing that signature would probably also break the match with IFilaImpressaoEtiquetaProduto. A separate method with a clear name leaves the existing one alone. Both need the same statement with a different value, so I move the SQL into a private AlterarStatus that receives the item and the status, and each public method becomes one call to it.

With an ID of A1, UpdateEtiqueta today runs Update PrintTag set StatusImpressao = '1' where id = 'A1', apart from some extra spaces. Through AlterarStatus it produces the same text, because StatusImpresso is "1" and is placed between the same quotes. ReimprimirEtiqueta with the same item produces the statement with '0' instead. On the next call to GetAllEtiquetas for that terminal, the row satisfies StatusImpressao = 0 and is returned again.

The two status values now take part in five operations, so I give them names: StatusPendente for "0" and StatusImpresso for "1". They are string constants because they are only ever concatenated into SQL text. The insert takes StatusPendente in the place of its literal '0', and the placeholders from {8} to {11} keep their numbers, so the argument list of String.Format does not have to move. The inserted text is unchanged.

On the reading side, the two lists differ only in their condition and order, while the conversion of a row into an EtiquetaProduto should be the same for both. Copying that conversion would invite the two lists to drift apart when a column is added. I therefore let MontarConsulta build the select for a terminal and a status, and let ListarEtiquetas run a query and convert its rows. GetAllEtiquetas combines the two with StatusPendente, and its query still ends in StatusImpressao = 0 with no order by, so pending rows are requested exactly as before.

The printed list needs a lower bound that the pending list does not. Pending rows leave their list as they are printed, whereas printed rows stay at status 1 and accumulate. An unrestricted query would return more rows every day, when the user is normally looking for something from the last few minutes. I make the starting moment a required DateTime, so that each caller has to decide how far back to look. I also sort by CriadoEm descending, which puts the most recent labels at the top.

The bound applies to CriadoEm, which is about the creation of the label and not the moment it was printed. The update writes only the status, so it leaves no print time to filter on. A label created yesterday and printed this morning is missed if the caller asks from this morning onwards. I accept that, because recording a print time would need a new column in PrintTag, and I state it in the method's comment so that callers choose a wide enough start.

The date must be written in a form that does not depend on the machine's culture or on the language of the database login. I use yyyyMMdd HH:mm:ss with CultureInfo.InvariantCulture, which SQL Server reads the same way under any date format setting. For 10 May 2024 at 08:30, the query is the usual select with StatusImpressao = 1, followed by and CriadoEm >= '20240510 08:30:00' order by CriadoEm desc. Today no call in this class can produce such a result, since the only select is fixed to status 0.

A few boundaries follow from that format. The comparison is inclusive, and fractions of a second are cut off, so a start of 08:30:00.700 also admits rows from the beginning of that second. Seeing a row too many is harmless in a list from which a user picks. DateTime.MinValue becomes the year 0001, which SQL Server rejects if CriadoEm is a datetime column, as it probably is. A caller who wants a very long history should pass a realistic old date.

Calling ReimprimirEtiqueta for a row that is still pending writes '0' over '0' and changes nothing, so a double click is safe. The statement touches only the status, so the reprint uses the quantity stored in the row, even if only some of the copies were spoiled. Both new methods are public members of this class. The static methods in the biz layer and the interface are separate code, and they need their own step before the application can offer this.

A test should queue a label, mark it as printed, and check that it is missing from GetAllEtiquetas but present in GetEtiquetasImpressas with a start before its creation. It should then call ReimprimirEtiqueta and expect the reverse, with the same ID and still only one row. Further cases should cover a start later than the creation, which must give an empty list, and two printed labels with different creation moments, which must come back newest first. The existing checks on queueing, pending lists and marking should pass without changes.

@@ -3,9 +3,12 @@
  * printed, each through Manager running built SQL text. Text values pass through EscapeSql and the
  * terminal filter through ListaSql before they are concatenated into the statement. Inserts set
  * StatusImpressao to 0, GetAllEtiquetas returns only status 0 rows, and UpdateEtiqueta sets status
- * 1, which takes the row out of that list.
+ * 1, which takes the row out of that list. GetEtiquetasImpressas lists the status 1 rows created
+ * since a given moment, and ReimprimirEtiqueta sets a row back to status 0, which makes it pending
+ * again.
  */
 using System;
+using System.Globalization;
 using jalriren.entities;
 
 namespace jalriren.nativedata
@@ -17,6 +20,16 @@
 
     public partial class FilaImpressaoEtiquetaProduto : IFilaImpressaoEtiquetaProduto
     {
+        /// <summary>
+        /// StatusImpressao of a row that still has to be printed.
+        /// </summary>
+        private const string StatusPendente = "0";
+
+        /// <summary>
+        /// StatusImpressao of a row that was already marked as printed.
+        /// </summary>
+        private const string StatusImpresso = "1";
+
         private Manager _manager;
 
         public FilaImpressaoEtiquetaProduto() : this(new Manager()) { }
@@ -81,7 +94,7 @@
                         (newid(), '{0}', '{1}', 
                         '{2}', '{3}', 
                         '{4}', '{5}','{6}','{7}'
-                        ,'{8}','0','{9}','{10}','{11}')"
+                        ,'{8}','" + StatusPendente + @"','{9}','{10}','{11}')"
                     , EscapeSql(item.CodigoBarra), EscapeSql(item.CodigoProduto), EscapeSql(item.Cor), EscapeSql(item.Grade),
                     item.Preco.ToString()?.Replace(",", "."), item.Quantidade, item.Desconto.ToString()?.Replace(",", "."), item.DataEmissao.ToSqlString(), EscapeSql(item.NomeProduto), EscapeSql(item.Terminal), EscapeSql(item.TipoTecido), item.Dimensao);
 
@@ -104,8 +117,26 @@
 
         public void UpdateEtiqueta(entities.EtiquetaProduto item)
         {
+            AlterarStatus(item, StatusImpresso);
+        }
+
+        /// <summary>
+        /// Puts a printed label back among the pending ones, so GetAllEtiquetas returns it again.
+        /// The row is found by ID, and only its status changes: the reprint uses the quantity
+        /// stored in the row. A row that is already pending stays as it is.
+        /// </summary>
+        public void ReimprimirEtiqueta(entities.EtiquetaProduto item)
+        {
+            AlterarStatus(item, StatusPendente);
+        }
+
+        /// <summary>
+        /// Writes the given StatusImpressao to the row that has the item's ID.
+        /// </summary>
+        private void AlterarStatus(entities.EtiquetaProduto item, string status)
+        {
             string query = @"
-                    Update  PrintTag " + " set " + " StatusImpressao = '1' where id = '" + EscapeSql(item.ID) + "'";
+                    Update  PrintTag " + " set " + " StatusImpressao = '" + status + "' where id = '" + EscapeSql(item.ID) + "'";
 
 
             _manager.SqlExecute(query);
@@ -114,12 +145,26 @@
 
         public List<entities.EtiquetaProduto> GetAllEtiquetas(string terminal)
         {
-            string query = @"
+            return ListarEtiquetas(MontarConsulta(terminal, StatusPendente));
+        }
+
+        /// <summary>
+        /// Builds the select for the rows of the given terminals that have the given status. The
+        /// text ends inside the where clause, so a caller can append further conditions.
+        /// </summary>
+        private static string MontarConsulta(string terminal, string status)
+        {
+            return @"
                      select  *
                         from PrintTag  (nolock)
-                        where Terminal in (" + ListaSql(terminal) + ") and StatusImpressao = 0";
-
-
+                        where Terminal in (" + ListaSql(terminal) + ") and StatusImpressao = " + status;
+        }
+
+        /// <summary>
+        /// Runs a select over PrintTag and converts each row into a label.
+        /// </summary>
+        private List<entities.EtiquetaProduto> ListarEtiquetas(string query)
+        {
             TableControl source = _manager.SqlQuery(query);
 
             // CodigoReferencia is filled from the CodigoProduto column, so both properties carry
@@ -146,5 +191,21 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists the labels of the given terminals that were already marked as printed, newest
+        /// first. The start is inclusive, is cut to whole seconds and is compared with CriadoEm,
+        /// the creation of the label, because the moment of printing is not recorded.
+        /// </summary>
+        public List<entities.EtiquetaProduto> GetEtiquetasImpressas(string terminal, DateTime desde)
+        {
+            // This date format reads the same under any language setting of the database login.
+            string inicio = desde.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            string query = MontarConsulta(terminal, StatusImpresso)
+                + " and CriadoEm >= '" + inicio + "' order by CriadoEm desc";
+
+            return ListarEtiquetas(query);
+        }
     }
 }
